The dependency tree can only be printed to the console, and there the color of a name is the only thing that tells a loaded library from one that is not. Once the output is captured as text, for a build log or a support question, that difference is gone. We want the same tree as plain text, sent to any text writer or saved to a file in one call. Libraries that are not loaded must be marked in words, and a closing line must give the number of entries and how many are not loaded. Console output must stay as it is.

PrintTree writes every piece of a line straight to Console, and the load status of a node goes into nothing but the foreground color. Dark green means loaded and dark red means not loaded, and the text that follows is identical in both cases. On a screen that works. In captured text it fails, because a color set through Console.ForegroundColor is not part of the characters that are written. The one fact a person most wants from a dependency tree, which library is missing, is the one that gets lost.

A small tree shows it. Take a root named app.exe that is loaded and has an empty FullName, with one child whose Name is a.dll, whose FullName is C:\libs\a.dll, which is an assembly and is not loaded. Printed at level 0, the present code writes app.exe on the first line and, after one tab, C:\libs\a.dll (.NET) on the second. If a.dll were loaded, the characters would be exactly the same. Nobody reading a saved copy can tell the two situations apart.

So there are two needs that belong together: the tree has to go somewhere other than the console, and when it does, the status has to be spelled out. Giving the caller a choice of writer without the words would only produce the same ambiguous text in a new place.

The simplest idea is to append the words to the existing console output as well. I decide against that. PrintTree(int) has a settled output, and something may already read its captured lines, so extra words there could break a consumer that never asked for them. The existing method therefore keeps its signature and its text, and the plain form is an overload that takes a TextWriter in front of the indent level. Passing Console.Out to that overload is also a sensible way to get unambiguous text from a redirected console program.

Another option is a second, separate walker for the plain form. It would repeat the indentation loop, the choice between FullName and directory plus Name, the assembly suffix and the recursion, and the two would drift apart the first time a detail changes. I prefer a single private walker, WriteTree, that takes the writer, the level and a flag for color. The console method calls it with Console.Out and true, the new overload with the given writer and false. Detecting redirection automatically is a third route, but it would make the output of one call depend on its surroundings, which is harder to explain and to test.

In the walker, every access to Console color has to sit behind the flag. That covers the gray directory part, the gray assembly suffix, the status color and the final ResetColor. The reset is easy to forget: a tree written to a file should not alter the console colors of a program that happens to have set its own. With the flag off, the walker touches Console not at all.

The status color is chosen in two places today, once for nodes flagged IsOnlyGAC and once for the others, with the same conditional expression followed by a write. Both become a call to one helper, WriteLabel, that sets the color if asked and writes the label. The order stays as now, color first and text second, so the console result does not change. The explanation of green and red moves to that helper, since the choice lives there.

For the example, the plain form gives app.exe, then a tab and C:\libs\a.dll (.NET) (not loaded), and then the closing line Entries: 2, not loaded: 1. The mark comes after the assembly suffix and applies to nodes of every sort, including those that print their whole FullName. Only the missing libraries get a mark, because they are probably the exception and a word on each loaded line would bury them. The console form of the same tree still yields its two lines and no totals.

The totals are worth having because a dependency tree can get long, and a reader should see at the bottom whether there is anything to search for. I count in a small recursive method, once for all entries and once for those not loaded. It counts printed entries, not distinct libraries: one that hangs under two parents appears on two lines and counts twice, so the figure agrees with what can be searched for in the text. The wording with a colon avoids a clumsy plural when there is one entry. The public overload writes the totals, not the walker, or each subtree would bring its own closing line.

Saving to a file is the common use, so CDllTools gets SaveDependencyTree, which takes the library name and the file path and returns the same root node that GetDependencyTree hands back. It builds the tree before it opens the file. If building throws, a report already saved under that path is untouched, whereas opening first would empty it for nothing. The using block closes the writer even when writing fails, and an invalid path simply surfaces as the exception StreamWriter raises.

Ownership of the writer differs between the two entry points, and I want that stated in the comments. The overload leaves the writer open, since a caller may want a heading before the tree or several trees in one report. SaveDependencyTree creates its own writer and so disposes of it.

Some edge cases come out right without extra code. A level of 0 or less still prints no tabs, because the test on the level stays as it is. A single node without dependencies gives one line and a total of 1. A node with an empty FullName still prints its name alone, plus the mark if it is not loaded. A higher starting level indents the tree but leaves the closing line flush left, which suits a summary. If a node could be reached from itself, the walk would not end today either, and the counting would share that trait; _GetDependencyTree probably prevents such loops, but that still has to be checked.

Tests can use a StringWriter and nodes built by hand, with no real libraries involved. One should pin down the three lines of the example exactly, then switch the child to loaded and expect the mark to go and the second figure to become 0. Another should use a node flagged IsOnlyGAC that is not loaded, so that the branch printing FullName is covered too. A third should hang one child under two parents and check that the totals match the number of tree lines.

The console form deserves its own check, because its writes now go through Console.Out instead of the Console methods. Redirecting with Console.SetOut to a StringWriter and calling PrintTree(0) on the example should give the two lines without a mark or totals. Since Console.Out is read at the time of the call, such a redirect is respected just as before. Existing callers need no change: the old signature remains, and the new overload differs in both the number and the types of its parameters.

@@ -3,7 +3,8 @@
  * an optional full path, loaded and assembly flags, and a list of child nodes. GetDependencyTree
  * creates the root from the given name, resets the shared static cache, passes the root to
  * _GetDependencyTree and returns that same node. PrintTree then walks the tree depth first and
- * writes one colored console line per node.
+ * writes one line per node, either in color on the console or as plain text to a given writer.
+ * The plain form marks libraries that are not loaded in words and ends with a line of totals.
  */
 using System;
 using System.IO;
@@ -65,61 +66,105 @@
         /// </summary>
         public void PrintTree(int iIndentLevel)
         {
+            this.WriteTree(Console.Out, iIndentLevel, true);
+        }
+
+        /// <summary>
+        /// Writes the same tree to xWriter as plain text. Libraries that are not loaded are marked
+        /// in words, and a last line gives the totals. The writer is left open for the caller.
+        /// </summary>
+        public void PrintTree(TextWriter xWriter, int iIndentLevel)
+        {
+            this.WriteTree(xWriter, iIndentLevel, false);
+            xWriter.WriteLine("Entries: {0}, not loaded: {1}", 
+                this.CountEntries(false), this.CountEntries(true));
+        }
+
+        // Counts printed entries: a library that hangs under two parents counts twice.
+        private int CountEntries(bool bOnlyNotLoaded)
+        {
+            int iCount = (bOnlyNotLoaded && this.Loaded) ? 0 : 1;
+            foreach (SLibrary xLibrary in this.Dependencies)
+            {
+                iCount += xLibrary.CountEntries(bOnlyNotLoaded);
+            }
+            return iCount;
+        }
+
+        // Green marks a loaded library and red one that is not loaded.
+        private void WriteLabel(TextWriter xWriter, string sLabel, bool bColored)
+        {
+            if (bColored)
+            {
+                Console.ForegroundColor = (this.Loaded) ? ConsoleColor.DarkGreen : ConsoleColor.DarkRed;
+            }
+            xWriter.Write(sLabel);
+        }
+
+        // Console colors are touched only when bColored is true.
+        private void WriteTree(TextWriter xWriter, int iIndentLevel, bool bColored)
+        {
             if (0 < iIndentLevel)
             {
                 int i = iIndentLevel;
                 do
                 {
-                    Console.Write("\t");
+                    xWriter.Write("\t");
                     i--;
                 }
                 while (i > 0);
             }
             // Nodes flagged IsOnlyGAC print their whole FullName in the status color. Other nodes
-            // print the directory in dark gray and then the bare Name in color.
+            // print the directory in dark gray and then the bare Name in color. Without color the
+            // text of both is the same.
             if (this.IsOnlyGAC)
             {
-                // Green marks a loaded library and red one that is not loaded.
-                Console.ForegroundColor = 
-                    (this.Loaded) ? 
-                        ConsoleColor.DarkGreen : 
-                        ConsoleColor.DarkRed;
-                Console.Write(this.FullName);
+                this.WriteLabel(xWriter, this.FullName, bColored);
             }
             else
             {
                 if (this.FullName != "")
                 {
-                    Console.ForegroundColor = ConsoleColor.DarkGray;
+                    if (bColored)
+                    {
+                        Console.ForegroundColor = ConsoleColor.DarkGray;
+                    }
                     // GetDirectoryName drops the file name and the trailing separator, so the
                     // backslash is added back before Name is written.
-                    Console.Write(System.IO.Path.GetDirectoryName(this.FullName) + @"\");
-                }
-                Console.ForegroundColor = 
-                    (this.Loaded) ? 
-                        ConsoleColor.DarkGreen : 
-                        ConsoleColor.DarkRed;
-                Console.Write(this.Name);
+                    xWriter.Write(System.IO.Path.GetDirectoryName(this.FullName) + @"\");
+                }
+                this.WriteLabel(xWriter, this.Name, bColored);
             }
             if (this.IsAssembly)
             {
-                Console.ForegroundColor = ConsoleColor.DarkGray;
-                Console.Write(" (.NET)");
-            }
-            Console.WriteLine("");
+                if (bColored)
+                {
+                    Console.ForegroundColor = ConsoleColor.DarkGray;
+                }
+                xWriter.Write(" (.NET)");
+            }
+            // Without color the status would be lost, so it is spelled out.
+            if (!bColored && !this.Loaded)
+            {
+                xWriter.Write(" (not loaded)");
+            }
+            xWriter.WriteLine("");
             List<SLibrary>.Enumerator enumerator = this.Dependencies.GetEnumerator();
             if (enumerator.MoveNext())
             {
                 int iNextLevel = iIndentLevel + 1;
                 do
                 {
-                    enumerator.Current.PrintTree(iNextLevel);
+                    enumerator.Current.WriteTree(xWriter, iNextLevel, bColored);
                 }
                 while (enumerator.MoveNext());
             }
             // The color is reset only after all children have printed. Each child also resets when
             // it returns, so the console is back to default colors once the root call returns.
-            Console.ResetColor();
+            if (bColored)
+            {
+                Console.ResetColor();
+            }
         }
     }
 
@@ -142,5 +187,19 @@
             _GetDependencyTree(xDll);
             return xDll;
         }
+
+        /// <summary>
+        /// Builds the tree for sDll, writes it as plain text to sFile and returns its root. The tree
+        /// is built before the file is opened, so a failure there leaves an existing file untouched.
+        /// </summary>
+        static public SLibrary SaveDependencyTree(string sDll, string sFile)
+        {
+            SLibrary xDll = GetDependencyTree(sDll);
+            using (var xWriter = new StreamWriter(sFile))
+            {
+                xDll.PrintTree(xWriter, 0);
+            }
+            return xDll;
+        }
     }
 }
